Requests whose method is DELETE are never sent: the caller just gets an empty string, which looks like success with an empty reply. Callers should be able to send DELETE with digest authentication, with or without a JSON body, so device resources can be removed.

The dispatch in `Request` lowercases `header.Method` and compares it with a fixed set of verbs. DELETE is not among them, so `response` keeps its initial `string.Empty` and nothing goes out. That is worse than a failure, because a caller cannot tell a skipped deletion from a server that replied with an empty body. Given a model whose method is "DELETE", the present lines yield "" without touching the network. With a delete branch, the same model sends the request and yields the reply body.

The shortest route would be to add delete to the post and put condition, but `RequestPost` is built around a JSON body, and a plain deletion usually has none. I prefer a small `RequestDelete` that sets the verb, adds the Authorization header when there is one, and reads the reply. When `jsonContent` is not null, the branch hands over to `RequestPost`, which already takes the verb as an argument, so a supplied body is not silently dropped. An empty but non-null string also takes that path. Post and put keep their own condition and call.

The verb's spelling matters for digest authentication, since the method is part of what HA2 hashes. `RequestDelete` therefore assigns `header.Method` as the model holds it, not the lowercased local used for matching. Errors need no new handling: a `WebException` from the new call passes through the same catch as the other verbs, so a 401 should probably lead to the usual challenge and retry. Callers using DELETE can now see such exceptions where they used to get an empty string.

PATCH and other verbs still match no branch and still give "", so the comment above the dispatch has to name delete among the handled ones. A test against a local listener should pin down that "DELETE" with null content arrives as a DELETE without a JSON body, that content such as {"id":1} arrives intact, and that the reply text is returned in both cases.

@@ -140,7 +140,7 @@
         {
             string response = string.Empty;
 
-            // Any method other than get, post or put matches no branch, so no request is sent and
+            // Any method other than get, post, put or delete matches no branch, so no request is sent and
             // an empty string is returned.
             var method = header.Method.ToLower();
             try
@@ -152,6 +152,12 @@
                 else if (method.Equals("post") || method.Equals("put"))
                 {
                     response = RequestPost(header, header.Method, digestHeader, jsonContent);
+                }
+                else if (method.Equals("delete"))
+                {
+                    response = jsonContent == null
+                        ? RequestDelete(header, digestHeader)
+                        : RequestPost(header, header.Method, digestHeader, jsonContent);
                 }
             }
             catch (WebException)
@@ -191,6 +197,21 @@
         private string RequestGet(DigestAuthHeaderModel header, string digestHeader)
         {
             var httpRequest = (HttpWebRequest)WebRequest.Create(header.Uri);
+
+            if (!String.IsNullOrEmpty(digestHeader))
+            {
+                httpRequest.Headers.Add("Authorization", digestHeader);
+            }
+            using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        private string RequestDelete(DigestAuthHeaderModel header, string digestHeader)
+        {
+            var httpRequest = (HttpWebRequest)WebRequest.Create(header.Uri);
+            // The verb is sent as the model spells it, because HA2 hashes that same text.
+            httpRequest.Method = header.Method;
 
             if (!String.IsNullOrEmpty(digestHeader))
             {
